Once an element has been opted in to mouse selection through Enabled or EnableByBubble, there is no way to opt it out again. Setting either property back to false leaves the element reacting to presses, and even makes it react more often than before. Views that want selection only some of the time, for example through a style trigger or a binding, cannot rely on these properties. Setting either one to false should stop the selection it turned on, without affecting the other, and setting it to true again should restore the normal single reaction per press.

Enabled and EnableByBubble are both boolean attached properties with a default of false, and each has a callback that subscribes to two mouse events on the element. The callback takes its second argument as a discard, so it never learns whether the property has just become true or false. Every change is treated as a request to subscribe. The comment inside the Enabled callback says as much: every change of the property adds this pair of handlers. EnableByBubble has the same shape, only with the bubbling events in place of the preview ones.

For markup that sets the property to true once and never touches it, this does no harm. The need appears as soon as the value varies. A style trigger that sets Enabled to true while some condition holds returns the property to its default when the condition ends, and a bound value can move either way at any time. The names and the boolean type promise an on and off switch, but at present only the on half exists.

Take an element whose Enabled goes from false to true and then back to false. Under the present lines the first change adds one pair and the second adds another, so with Enabled at false a single left press runs MouseLeft twice. Setting it to true once more brings that to three. With the new lines the same sequence gives one pair after the first change, none after the second and one after the third, so a left press runs MouseLeft once, not at all, and once.

The repeated calls matter beyond the wasted work. As the header comment describes it, each press is offered to the selection scopes until one marks it Handled. A scope that leaves the press unhandled is therefore probably notified once per subscription. If such a scope flips an item's state on a press, an even number of notifications would leave the item looking untouched. I have not checked how the scopes in the program behave, but one press should mean one pass in any case.

The fix is to make each callback read NewValue and either subscribe or unsubscribe. That requires the delegates used for removal to equal the ones used for adding. The present lambdas do not allow it: writing the same lambda text after a minus sign creates a different delegate, and the removal would silently do nothing. MouseLeft and MouseRight already have the signature that the mouse events expect, so I can pass them directly as method groups. Two delegates made from the same static method compare equal, so removal finds the earlier subscription.

I considered leaving the subscriptions in place and having the handlers check the property when a press arrives. I decided against it because both properties lead to the same two handlers, which would then have to work out which property brought the press to them. The subscriptions would also still pile up with every toggle unless something else guarded against that. Letting the subscription follow the value keeps the handlers ignorant of how they were reached, which is how they are now.

Each property gets its own named callback, OnEnabledChanged and OnEnableByBubbleChanged, placed after its accessors. The two bodies are nearly the same, but they deal with different events, and events cannot be passed around as values in C#. A shared helper would need routed event identifiers and AddHandler calls, which is more machinery than two short methods deserve. The registrations shrink to a reference to the callback, and the names, types and defaults of the properties stay as they are.

The two switches remain independent. An element with both set to true has both the preview pair and the bubbling pair, and turning one off removes only its own. There is no risk of double subscription from setting true twice, because WPF runs the callback only when the effective value really changes. For the same reason, an element that explicitly sets false over the default of false triggers nothing, as is the case today. ToSelectOnRightClick needs no attention either, since MouseRight consults it at the time of each press.

The one difference a caller can notice is the intended one: setting false now ends the reaction instead of doubling it. Turning the switch off does not clear an existing selection; it only stops new presses from being routed. I think that is the right limit, because the selection belongs to the scopes and not to this switch. The header comment gains a sentence about unhooking, and the comment about adding on every change goes, since it would no longer be true.

A test should put a selectable element under a scope that counts its notifications and does not mark them handled. It should raise a left press after setting true, after setting false, and after setting true again, and expect one, zero and one further notifications. The same sequence belongs on EnableByBubble with the bubbling event. One more case should turn both on, switch Enabled off, and confirm that the bubbling route still works. A right press with ToSelectOnRightClick set to true deserves the same check, so that a forgotten unsubscription of MouseRight would be caught.

@@ -1,6 +1,7 @@
 /*
  * Routes mouse presses on elements to selection scopes. Enabled hooks the tunnelling preview
- * presses and EnableByBubble hooks the bubbling ones, and both call the same handlers. A right
+ * presses and EnableByBubble hooks the bubbling ones, and both call the same handlers. Setting one
+ * of them back to false unhooks its own pair and leaves the pair of the other in place. A right
  * press counts as a left one only where ToSelectOnRightClick is true. For each press, the handler
  * collects ISelectionScope data contexts from the clicked element outward, finds the clicked
  * ISelectable and offers it to the scopes innermost first, stopping once one marks the args
@@ -17,13 +18,7 @@
     public class SelectableController
     {
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
-            "Enabled", typeof(bool), typeof(SelectableController), new PropertyMetadata(false, (d, _) =>
-            {
-                // The callback does not look at the new value, so every change of the property
-                // adds this pair of handlers.
-                d.Cast<UIElement>().PreviewMouseLeftButtonDown += (s, e) => MouseLeft(s, e);
-                d.Cast<UIElement>().PreviewMouseRightButtonDown += (s, e) => MouseRight(s, e);
-            }));
+            "Enabled", typeof(bool), typeof(SelectableController), new PropertyMetadata(false, OnEnabledChanged));
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.RegisterAttached(
             "IsSelected", typeof(bool), typeof(SelectableController), new PropertyMetadata(false));
@@ -32,11 +27,7 @@
             "ToSelectOnRightClick", typeof(bool), typeof(SelectableController), new PropertyMetadata(false));
 
         public static readonly DependencyProperty EnableByBubbleProperty = DependencyProperty.RegisterAttached(
-            "EnableByBubble", typeof(bool), typeof(SelectableController), new PropertyMetadata(false, (d, _) =>
-            {
-                d.Cast<UIElement>().MouseLeftButtonDown += (s, e) => MouseLeft(s, e);
-                d.Cast<UIElement>().MouseRightButtonDown += (s, e) => MouseRight(s, e);
-            }));
+            "EnableByBubble", typeof(bool), typeof(SelectableController), new PropertyMetadata(false, OnEnableByBubbleChanged));
 
         /// <summary>
         /// This field is static and shared by every element. It holds the args last marked Handled,
@@ -53,6 +44,27 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Hooks the preview presses when Enabled becomes true and unhooks them when it becomes
+        /// false. The handlers are passed as method groups, not lambdas, so that the removal
+        /// finds the delegates added before.
+        /// </summary>
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d.Cast<UIElement>();
+
+            if ((bool)e.NewValue)
+            {
+                element.PreviewMouseLeftButtonDown += MouseLeft;
+                element.PreviewMouseRightButtonDown += MouseRight;
+            }
+            else
+            {
+                element.PreviewMouseLeftButtonDown -= MouseLeft;
+                element.PreviewMouseRightButtonDown -= MouseRight;
+            }
         }
 
         public static bool GetIsSelected(DependencyObject obj)
@@ -83,6 +95,26 @@
         public static void SetEnableByBubble(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableByBubbleProperty, value);
+        }
+
+        /// <summary>
+        /// Does the same as OnEnabledChanged, but for the bubbling presses. The two pairs are
+        /// independent, so an element can have either one or both.
+        /// </summary>
+        private static void OnEnableByBubbleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d.Cast<UIElement>();
+
+            if ((bool)e.NewValue)
+            {
+                element.MouseLeftButtonDown += MouseLeft;
+                element.MouseRightButtonDown += MouseRight;
+            }
+            else
+            {
+                element.MouseLeftButtonDown -= MouseLeft;
+                element.MouseRightButtonDown -= MouseRight;
+            }
         }
 
         private static void MouseRight(object sender, MouseButtonEventArgs e)
